Dragging the nest window by its header gives no help in lining it up with the screen. A pinned window that should sit against an edge usually ends up a few pixels short of it or hanging slightly past.

While it is dragged by the header, the window should settle onto the working-area edges, or onto the small margin just inside them. It should resist slightly before letting go, and still move freely when pulled further or while Ctrl is held. A window left on an edge should still line up with it after the drop and when shown again at scales above 100%.

The header comment sums up what a header drag does today: the size is locked while the window moves, and dragging a popover turns it into a pin. Nothing in the drag path looks at where the window is going. WM_ENTERSIZEMOVE records that a move is under way and the starting size, WM_EXITSIZEMOVE clears that and calls OnSizeMoveEnded, and in between the window simply follows the mouse.

The only position correction near this path is the clamp, and it is deliberately loose. It lets the window hang partly off the sides and the bottom and assigns Location only when that limit is exceeded. So a window seven pixels past the right edge is perfectly acceptable to it, and the user has to line it up by hand.

Take a working area from 0 to 1920 at scale 1, where I expect S to return its argument unchanged, and a window 400 wide. Flush right is X = 1520. If the drag ends at 1527, the window stays there today with seven pixels hanging off. With the new rule the candidate positions are 0, 8, 1512 and 1520; 1527 is seven from 1520, inside the catch distance of 8, so the window sits at 1520. At 1540 it is twenty away and moves freely, so hanging a window well over the edge on purpose still works.

I want both the flush edge and a line one small margin inside it. The margin is S(8), the same inset PinnedLocation uses from the right edge when there is no saved position. Without that second line, nudging a window out of its default spot would immediately pull it onto the edge. SnapToEdgeLine takes the nearest line, and on a tie the flush one wins because it is tested first.

A single threshold makes the window flicker between held and free when the hand trembles right at the limit. So I catch at 8 and release only beyond 13, per axis. In the example, once the window is held at 1520 a free position of 1532 still leaves it there, while 1534 lets it go. The axes are independent, so a window can slide along the right edge without losing it.

The natural place for this is WM_MOVING, whose lParam is the proposed rectangle and may be rewritten. Correcting only in OnSizeMoveEnded would be simpler, but the window would jump after the button is released, with no sign during the drag that it was going to. A live correction lets the user see it and pull away.

The trap with WM_MOVING is that the next proposed rectangle may build on the one I wrote back. If it does, slow one-pixel movements are swallowed each time and the window never leaves the edge. I therefore do not trust successive rectangles. The first message of a drag fixes the distance between cursor and top-left corner, and every free position afterwards is the cursor minus that distance. Taking it from the first rectangle rather than from Location at WM_ENTERSIZEMOVE also copes with the cursor having moved in between. The state is reset at both ends of the drag.

The rewritten rectangle uses _moveStartSize and not the size in the message. The size is locked during a header drag anyway, and the right and bottom lines depend on the size the window really has. The case is guarded by _sizeMoving, _moveOnly and a non-empty starting size, so resizing from an edge is left alone.

With several monitors, the working area comes from the screen under the cursor. The user is aiming with the cursor, so its monitor is the sensible reference, and crossing a shared border costs no more than the release distance. A window taller or wider than the area needs care: aligning its far side would push its near side off screen. SnapToEdgeLine skips any line that would put the window past either edge, except the near edge itself, so a tall window can still rest at the top with its header reachable.

Holding Ctrl turns the behaviour off for as long as it is down. ModifierKeys is read on every message, so the key works in the middle of a drag, and pressing it also drops any edge already held. The rectangle is still computed from the cursor in that case, which keeps the window under the hand when the key goes down or up.

Snapping alone is not enough at fractional scales, because positions are stored as whole DIPs. Take scale 1.5, a working area ending at 2560 and a window 601 wide. Flush right is X = 1959, stored as 1306, which comes back as 1959. The width becomes 401 DIP and comes back as 602, assuming the layout restores size with the same rounding, which it probably does. The right edge is then at 2561, one pixel over. PinnedLocation returns 1959 today; with the new step it sees 1958 one pixel away and returns that.

SettleOnEdgeLines does this with a slack of the scale rounded up, two pixels at 1.5, which covers one pixel of error in position and one in size. At a scale of 1 or below it returns the point untouched. OnSizeMoveEnded needs the same step after its layout call, since that call probably applies the rounded size and could shift the far edge right after a careful drop. The consequence is that a Ctrl placement one or two pixels from a line is still pulled onto it above 100%; whole-DIP storage could not keep that distance reliably anyway.

The stored values and their meaning stay as they are. An in-memory "attached to the right edge" flag would also follow resolution changes, but it could disagree with the saved settings whenever those are rewritten elsewhere, and it would vanish on restart. Working from the stored offsets avoids both. The position used when no offset is saved does not go through the new step. The debug code that presents the panel at PinnedLocation gets a value that differs by no more than the slack.

Tests should pin SnapToEdgeLine first, since it is pure arithmetic: 1527 gives 1520 with reach 8, 1532 is free with reach 8 but held with 13, a tie at 4 picks the flush edge, and a length greater than the area still allows the near line. After that come the 2560 example through PinnedLocation, and a manual drag that creeps away from an edge one pixel at a time, to confirm that it does let go.

@@ -4,8 +4,9 @@
  * to that monitor's working area. It is turned back into pixels with that monitor's DPI scale
  * whenever the window is shown or the display changes. WndProc decides which areas drag or resize
  * the window, locks the size while the window is moved by its header, and turns a header drag of a
- * popover into a pin. Timer-driven toast and pin-fade effects share one effects timer. Static
- * helpers chain timed test steps and write timing logs.
+ * popover into a pin. A header drag also snaps the window to the edges of the working area unless
+ * Ctrl is held. Timer-driven toast and pin-fade effects share one effects timer. Static helpers
+ * chain timed test steps and write timing logs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 
 public sealed partial class NestWindow : Form
 {
+    // Edge snapping during a header drag. The window is caught within the catch distance and let go
+    // only beyond the larger release distance, so it does not flicker at the limit. The gap is the
+    // inset of the second snap line from the working-area edge.
+    private const int EdgeSnapCatchDip = 8;
+    private const int EdgeSnapReleaseDip = 13;
+    private const int EdgeSnapGapDip = 8;
+
+    // Distance from the window's top-left corner to the cursor; null until the first move message
+    // of a drag.
+    private Point? _edgeSnapGrab;
+    private bool _edgeSnapHeldX;
+    private bool _edgeSnapHeldY;
+
     /// <summary>
     /// Converts the current pixel geometry into DIP offsets from the working-area corner. For
     /// example, at scale 1.5 with Location.X = wa.Left + 300, the stored X is 200. The device name
@@ -57,8 +71,87 @@
     }
 
     /// <summary>
+    /// Forgets the grab point and any held edge, so the next header drag starts fresh.
+    /// </summary>
+    private void ResetEdgeSnap()
+    {
+        _edgeSnapGrab = null;
+        _edgeSnapHeldX = false;
+        _edgeSnapHeldY = false;
+    }
+
+    /// <summary>
+    /// Returns where the window belongs for the current cursor during a header drag. The free
+    /// position is always derived from the cursor and the grab point, never from the previous
+    /// snapped rectangle, so slow movements add up and can pull the window off an edge.
+    /// </summary>
+    private Point EdgeSnapLocation(Point proposed, Size size)
+    {
+        Point cur = Cursor.Position;
+        Point grab = _edgeSnapGrab ?? new Point(cur.X - proposed.X, cur.Y - proposed.Y);
+        _edgeSnapGrab = grab;
+        int x = cur.X - grab.X;
+        int y = cur.Y - grab.Y;
+        // Ctrl suspends snapping for as long as it is held, and lets go of an edge already held.
+        if ((ModifierKeys & Keys.Control) == Keys.Control)
+        {
+            _edgeSnapHeldX = false;
+            _edgeSnapHeldY = false;
+            return new Point(x, y);
+        }
+        // The monitor under the cursor is the one the user is aiming at.
+        Rectangle wa = Screen.FromPoint(cur).WorkingArea;
+        int gap = S(EdgeSnapGapDip);
+        int reachX = S(_edgeSnapHeldX ? EdgeSnapReleaseDip : EdgeSnapCatchDip);
+        int reachY = S(_edgeSnapHeldY ? EdgeSnapReleaseDip : EdgeSnapCatchDip);
+        x = SnapToEdgeLine(x, size.Width, wa.Left, wa.Right, gap, reachX, out _edgeSnapHeldX);
+        y = SnapToEdgeLine(y, size.Height, wa.Top, wa.Bottom, gap, reachY, out _edgeSnapHeldY);
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Moves start to the nearest snap line of one axis if that line is at most reach away. The
+    /// lines are both edges and the positions gap inside them. With an area of 0..1920, length 400
+    /// and gap 8 they are 0, 8, 1520 and 1512, so a start of 1527 with reach 8 becomes 1520.
+    /// </summary>
+    private static int SnapToEdgeLine(int start, int length, int lo, int hi, int gap, int reach,
+        out bool held)
+    {
+        int best = start;
+        int bestDist = reach + 1;
+        foreach (int line in new[] { lo, lo + gap, hi - length, hi - length - gap })
+        {
+            // A line that would push the window past either edge is skipped. The near edge always
+            // counts, so a window larger than the area can still rest at its top or left.
+            if (line != lo && (line < lo || line + length > hi)) continue;
+            int dist = Math.Abs(start - line);
+            if (dist < bestDist) { best = line; bestDist = dist; }
+        }
+        held = bestDist <= reach;
+        return best;
+    }
+
+    /// <summary>
+    /// Puts a position that misses a snap line only by DIP rounding back onto that line. Position
+    /// and size can each come back about a pixel off at scales above 1; at 1 or below nothing is
+    /// changed.
+    /// </summary>
+    private Point SettleOnEdgeLines(Point p, Screen sc)
+    {
+        double s = ScaleFor(sc);
+        if (s <= 1) return p;
+        Rectangle wa = sc.WorkingArea;
+        int gap = S(EdgeSnapGapDip);
+        int slack = (int)Math.Ceiling(s);
+        return new Point(
+            SnapToEdgeLine(p.X, Width, wa.Left, wa.Right, gap, slack, out _),
+            SnapToEdgeLine(p.Y, Height, wa.Top, wa.Bottom, gap, slack, out _));
+    }
+
+    /// <summary>
     /// Computes where a pinned window should appear on the given screen from the saved DIP offsets.
-    /// It uses the same clamp as ClampToScreen.
+    /// A saved position that misses a snap line only by rounding is put back on it. It uses the
+    /// same clamp as ClampToScreen.
     /// </summary>
     private Point PinnedLocation(Screen sc)
     {
@@ -78,6 +171,9 @@
         {
             x = wa.Left + (int)Math.Round(g.NestPinXDip * s);
             y = wa.Top + (int)Math.Round(g.NestPinYDip * s);
+            Point settled = SettleOnEdgeLines(new Point(x, y), sc);
+            x = settled.X;
+            y = settled.Y;
         }
         int margin = S(MinCaptionVisibleDip);
         x = Math.Max(wa.Left - Width + margin, Math.Min(x, wa.Right - margin));
@@ -214,6 +310,13 @@
         }
         SaveNestConfig();
         UpdateLayoutAndSize(sc);
+        // The layout may round the size by a pixel, which would shift the far side of a window that
+        // was just dropped on the right or bottom edge.
+        if (_mode == NestMode.Pinned)
+        {
+            Point settled = SettleOnEdgeLines(Location, sc);
+            if (settled != Location) Location = settled;
+        }
         Invalidate();
     }
 
@@ -465,6 +568,7 @@
                 _sizeMoving = true;
                 _moveOnly = _ncDownHit == HTCAPTION;
                 _moveStartSize = Size;
+                ResetEdgeSnap();
                 _folder.Resizing = true;
                 if (_mode == NestMode.Popover && _ncDownHit == HTCAPTION) PinFromDrag();
                 break;
@@ -474,6 +578,7 @@
                 _sizeMoving = false;
                 _moveOnly = false;
                 _moveStartSize = Size.Empty;
+                ResetEdgeSnap();
                 _folder.Resizing = false;
                 _folder.ResizeSettled();
                 OnSizeMoveEnded();
@@ -524,6 +629,22 @@
                     }
                 }
                 break;
+            // WM_MOVING: lParam points to the proposed window rectangle, which may be rewritten.
+            // Only header drags are snapped, and the locked starting size is used throughout.
+            case 0x0216:
+                if (_sizeMoving && _moveOnly && !_moveStartSize.IsEmpty)
+                {
+                    var rc = Marshal.PtrToStructure<NestRect>(m.LParam);
+                    Point at = EdgeSnapLocation(new Point(rc.left, rc.top), _moveStartSize);
+                    rc.left = at.X;
+                    rc.top = at.Y;
+                    rc.right = at.X + _moveStartSize.Width;
+                    rc.bottom = at.Y + _moveStartSize.Height;
+                    Marshal.StructureToPtr(rc, m.LParam, false);
+                    m.Result = (nint)1;
+                    return;
+                }
+                break;
             case WM_DPICHANGED:
             {
                 // Applies the rectangle the system suggests for the new DPI, then relayouts for
